A handler that finds an action value out of range can only raise a yes/no flag. Why the value was refused is lost, so whoever answers or records the refusal cannot say what was wrong with it.

Handlers should be able to give a short textual reason when they refuse a value. The reason should be readable from the event args, and already readable when the out-of-range report goes out. The first real reason wins, and a missing or blank one must still refuse the value. Handlers that only set the flag keep working as today, with one report at most.

The args object is the only channel through which a handler answers an action request, and for a bad value that answer is a single bit. The `IsActionValueOutOfRange` setter reacts to the first `true`, stores it, and calls `reportActionValueOutOfRange` when `IsAcknowledgedAction` is true. Nothing in that path can carry an explanation, although the handler is the one place that has just compared the value with its limits and knows what failed.

The need shows in how the program uses the type. `ActionHandler` runs its `IsActionValueValid` check and then sets `e.IsActionValueOutOfRange = true`, and `FromMachineActionChannel` reads the flag back and branches on it. Between those two points the cause disappears. Anyone who wants to tell an operator or a log why a value was refused would have to repeat the validation somewhere else, with the risk that the two copies drift apart.

The obvious alternative is to pass the reason through the report delegate. I rule that out because `ReportActionValueOutOfRangeDelegate` is called here without arguments and the channel supplies a method that matches it, so a new parameter breaks that side. It also leaves out the plain variant, which has no delegates at all. Keeping the text on the args serves both variants, and the receiver of the report can read it there, provided it keeps hold of the args.

A second alternative is a writable reason property beside the flag. That gives handlers two assignments to get right, and in the acknowledged case the order matters: raise the flag first and the report goes out before the text exists. One method, `RejectActionValue`, that does both removes that trap. It stores the reason first and raises the flag second, so the delegate always runs with the reason in place if the same call supplied it. The property `ActionValueOutOfRangeReason` is then read-only.

I do not want two copies of the one-way rule, so the flag setter hands a `true` over to the new method with a null reason, and the method owns the check on `_IsActionValueOutOfRange`. The setter still ignores `false`. A second `true` reaches the method, finds no reason to store and the flag already raised, and does nothing, which is what the present condition `value && value != this._IsActionValueOutOfRange` achieves. Existing handlers that assign the flag need no change.

Take an acknowledged request whose value is 12 where the handler allows 10. Today the handler can only assign `true`: the flag becomes true, the delegate runs once, and the number 10 is known to nobody else. With the new method the handler calls `RejectActionValue("12 is above the maximum of 10")`: the reason field gets that text, the flag becomes true, and the delegate runs once while the property already returns the text. If the handler keeps assigning the flag instead, the delegate still runs once and the property returns null.

More than one handler can subscribe to the event, so repeated refusals need a rule. I keep the first usable reason, in line with flags that never go back. If one handler calls with "too high" and another with "too low", the property stays at "too high" and the delegate is not called again. If the first handler only sets the flag and the second gives "too low", the text is stored, because it replaces nothing. In the acknowledged variant that late reason misses the report that has already gone out, but it is still there for code that looks at the args afterwards.

A null or blank reason deserves some thought. Throwing an `ArgumentException` looks tidy, but it would turn a sloppy message into a value that is never refused, since the exception leaves the method before the flag is raised. The refusal matters more than its wording, so such a reason counts as none and the value is rejected anyway. A blank text also does not block a later, proper one, because it is never stored.

Threading stays as loose as it is. The setter takes no lock today, and two handlers finishing on different threads could already both see the flag as false. The new method has the same window and I do not try to close it here, since that is a separate question that concerns both flags. The comment at the top of the file describes how handlers answer, so it should mention the new way of refusing.

Tests should pin down the order above all: a delegate that captures the property when it runs must see the text given in that same call. Beyond that, I want cases for a single report when the flag is set and a rejection follows, for the first reason surviving a second one, for a late reason being stored after a bare flag, for null and whitespace still raising the flag with a null reason, and for the plain variant keeping both flag and text without any delegate. Whether the channel then forwards the text is a follow-up on its side.

@@ -3,7 +3,9 @@
  * Handlers set IsActionTypeSupported or IsActionValueOutOfRange; if the args were built with the
  * two report delegates, the first switch of a flag to true calls the matching delegate. A handler
  * that finishes later takes a deferral with GetDeferral and disposes it when done, and internal
- * code awaits WaitForDeferralsAsync.
+ * code awaits WaitForDeferralsAsync. A handler that knows why a value is out of range calls
+ * RejectActionValue instead of setting the flag; the text is then readable from
+ * ActionValueOutOfRangeReason, also by the code behind the out-of-range delegate.
  */
 using Nito.AsyncEx;
 
@@ -16,6 +18,7 @@
     private readonly ReportSupportedActionTypeDelegate? reportSupportedActionType;
     private bool _IsActionTypeSupported;
     private bool _IsActionValueOutOfRange;
+    private string? _ActionValueOutOfRangeReason;
 
     /// <summary>
     /// Plain variant: IsAcknowledgedAction stays false and no delegates are kept, so the flag
@@ -69,6 +72,18 @@
         }
     }
 
+    /// <summary>
+    /// Why the action value was refused, or null if it was not refused or no handler gave a
+    /// reason. Set through RejectActionValue.
+    /// </summary>
+    public string? ActionValueOutOfRangeReason
+    {
+        get
+        {
+            return this._ActionValueOutOfRangeReason;
+        }
+    }
+
     public bool IsActionValueOutOfRange
     {
         get
@@ -78,14 +93,34 @@
 
         set
         {
-            // Same one-way rule, reporting through the out-of-range delegate.
-            if (value && value != this._IsActionValueOutOfRange)
+            // Same one-way rule, reporting through the out-of-range delegate; a refusal made here
+            // carries no reason.
+            if (value)
             {
-                this._IsActionValueOutOfRange = value;
-                if (this.IsAcknowledgedAction)
-                {
-                    this.reportActionValueOutOfRange!();
-                }
+                this.RejectActionValue(null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the action value as out of range, as setting IsActionValueOutOfRange to true does, and
+    /// records why. The first reason given is kept, even if the flag was already raised without
+    /// one. A null or blank reason counts as none; the value is refused all the same.
+    /// </summary>
+    public void RejectActionValue(string? reason)
+    {
+        // The reason is stored before the delegate runs, so the report can already make use of it.
+        if (this._ActionValueOutOfRangeReason is null && !string.IsNullOrWhiteSpace(reason))
+        {
+            this._ActionValueOutOfRangeReason = reason;
+        }
+
+        if (!this._IsActionValueOutOfRange)
+        {
+            this._IsActionValueOutOfRange = true;
+            if (this.IsAcknowledgedAction)
+            {
+                this.reportActionValueOutOfRange!();
             }
         }
     }
